A read operand can carry only one statement. A debug value may come with several, yet only one of them can be given to the operand. The others are never linked into the real statement, and the link result says nothing about them.

It should be possible to create a read operand from all statements of a debug value. Linking it as input or output should then link each of them and report success only if every one received a real statement. Operands created from one statement or none must behave exactly as today.

DebugOperand holds a debug value and one field, m_TcsStatement, which the private constructor fills. NewReadOperand passes its single tcsStatement there, and NewCalculatedOperand passes null. Both link methods work on this one field: they return false when it is null, otherwise they link it and return whether its RealStatUId is greater than -1. The class therefore has no room for a second statement.

That limit matters because a debug value does not always come with just one statement. Callers in the call expansion code take PlusStatements from the value they have read and pass PlusStatements.FirstOrDefault() to NewReadOperand. PlusStatements is a collection, so any statement after the first is dropped before the operand exists. The link methods then cannot mention the loss, because they never learn of it.

Take a value with two statements whose RealStatUId would become 12 and 13 after linking. Today the caller hands over the first one, LinkInputOperand is called once, and the method returns true because 12 is greater than -1. The second statement is never linked. With the new factory both statements are held, LinkInputOperand is called twice in sequence order, and the result is true because both ids pass the check.

Now let the second statement keep a RealStatUId of -1 after linking. The present code still returns true, since it only looks at the 12 of the first statement. An operand that holds both returns false, because -1 is not greater than -1. I want this stricter answer: true should mean that the whole operand is linked, and a caller that tests the result should not be told so when one statement is missing.

Requiring only one successful statement would be the other possible rule. It would hide exactly the case that this feature is meant to expose, so I choose All over Any. The cost is that false can now also mean a partial link, where some statements are linked and others are not. I state that rule in the summary and the returns text of the helper, so that nobody reads false as a promise that nothing happened.

I link all statements first and check the ids afterwards. Stopping at the first failure would leave later statements unlinked for no good reason, and the outcome would then depend on the order of the sequence. For a single statement this comes to the same thing as today: one link call, followed by one comparison with -1.

For the factory I prefer a separate name, NewReadOperandFromStatements, over an overload of NewReadOperand. An overload that takes a sequence would make a call with a literal null ambiguous between the statement and the sequence parameter. I would have to check every caller to rule that out, and a distinct name removes the question. It also makes the choice between one statement and all of them readable at the call site.

Another option is to keep m_TcsStatement and add a second field for additional statements. Every link call would then have to handle two sources, and the null check would no longer be enough to recognise a calculated operand. One list, m_TcsStatements, covers all three cases: it is empty for calculated operands, has at most one entry for NewReadOperand, and has any number for the new factory. Both link methods then need the same loop and the same check, so I put these into LinkStatements and pass in the call that differs. I use a lambda for that call, because it fits an Action whether or not the link method returns something.

Null needs care, because FirstOrDefault() returns null for an empty collection and NewReadOperand has to keep accepting that. NewReadOperand wraps its argument in an array, so a missing statement arrives as an array with one null entry. The constructor filters null entries out, the list ends up empty, and LinkStatements returns false without touching the real statement. That is the present result for the same input. The explicit check on Count is necessary, since All returns true for an empty list and would turn every calculated operand into a successful link.

The constructor copies the sequence with ToList. The statements are thus fixed when the operand is created, just as the single reference is today, and a lazily evaluated sequence is not run again on each link call. A null sequence passed to the new factory fails right there with the ArgumentNullException that Where throws. I leave it at that, because a caller without any statement can pass an empty sequence or use NewCalculatedOperand.

One assumption still has to be checked: that a real statement accepts several LinkInputOperand or LinkOutputOperand calls and keeps them all. The name suggests that it collects operands, so this is probably the case, but it should be confirmed before callers move over. Existing callers keep calling NewReadOperand and get the same results, so they gain nothing until they pass their full PlusStatements. The comment at the top of the file speaks of an optional single statement, so it has to change along with the code.

Tests should pin down the result for each number of statements, for input and output separately. No statement, a null statement and an empty sequence give false with no link call. One statement with RealStatUId 0 gives true, and one with -1 gives false. Two statements with 12 and 13 give true with two link calls in order, while 12 and -1 give false, also with two link calls. A sequence that contains a null beside a valid statement should behave as if only the valid one were there.

@@ -1,7 +1,8 @@
 /*
- * Pairs a debug value with an optional statement so it can be attached to diagram elements for
- * monitoring and linked into real statements. Read operands carry a statement; calculated operands
- * carry none, so their link calls do nothing and return false. Each Attach overload turns its
+ * Pairs a debug value with its statements, if any, so it can be attached to diagram elements for
+ * monitoring and linked into real statements. Read operands carry one or more statements, which are
+ * all linked together; calculated operands carry none, so their link calls do nothing and return
+ * false. Each Attach overload turns its
  * input into a compile unit id, a language element id, a monitoring type id and an optional string
  * key, then passes them to DebugValue.Attach. Attach methods return the same instance, so calls
  * can be chained on one operand.
@@ -14,6 +15,7 @@
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IDebugValue = Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue;
@@ -31,17 +33,18 @@
     private const string s_UidMeaningOutParameter = "OutValue";
     private static readonly string s_UidMeaningElement = UIdMeaning.Element.ToString();
     private static readonly string s_UidMeaningConversion = UIdMeaning.Conversion.ToString();
-    private readonly Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement m_TcsStatement;
+    private readonly IReadOnlyList<Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement> m_TcsStatements;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DebugOperand"/> class.
     /// </summary>
     /// <param name="debugValue">The debug value.</param>
-    /// <param name="tcsStatement">The (TCS) statement.</param>
-    private DebugOperand(IDebugValue debugValue, Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement tcsStatement)
+    /// <param name="tcsStatements">The (TCS) statements; null entries are ignored.</param>
+    private DebugOperand(IDebugValue debugValue, IEnumerable<Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement> tcsStatements)
     {
       DebugValue = debugValue;
-      m_TcsStatement = tcsStatement;
+      // A read operand may be created with a null statement; it then has nothing to link.
+      m_TcsStatements = tcsStatements.Where(statement => statement != null).ToList();
     }
 
     /// <inheritdoc/>
@@ -50,29 +53,13 @@
     /// <inheritdoc/>
     public bool LinkInputOperandToRealStatement(IRealStatement realStatement)
     {
-      // Calculated operands are built with a null statement, so there is nothing to link into the
-      // real statement.
-      if (m_TcsStatement == null)
-      {
-        return false;
-      }
-
-      realStatement.LinkInputOperand(m_TcsStatement);
-      // The link counts as successful only if the statement's RealStatUId is 0 or higher after
-      // linking; -1 or lower returns false.
-      return m_TcsStatement.RealStatUId > -1;
+      return LinkStatements(statement => realStatement.LinkInputOperand(statement));
     }
 
     /// <inheritdoc/>
     public bool LinkOutputOperandToRealStatement(IRealStatement realStatement)
     {
-      if (m_TcsStatement == null)
-      {
-        return false;
-      }
-
-      realStatement.LinkOutputOperand(m_TcsStatement);
-      return m_TcsStatement.RealStatUId > -1;
+      return LinkStatements(statement => realStatement.LinkOutputOperand(statement));
     }
 
     /// <inheritdoc/>
@@ -121,7 +108,20 @@
     /// <returns>New instance of an DebugOperand</returns>
     public static DebugOperand NewReadOperand(IDebugValue debugValue, Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement tcsStatement)
     {
-      return new DebugOperand(debugValue, tcsStatement);
+      return new DebugOperand(debugValue, new[] { tcsStatement });
+    }
+
+    /// <summary>
+    /// Create a debug operand that represents a read operand with all statements of its value.
+    /// </summary>
+    /// <param name="debugValue">An instance for a value in an debug info.</param>
+    /// <param name="tcsStatements">The statements to link, in this order; null entries are ignored.</param>
+    /// <returns>New instance of an DebugOperand</returns>
+    public static DebugOperand NewReadOperandFromStatements(
+      IDebugValue debugValue,
+      IEnumerable<Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement> tcsStatements)
+    {
+      return new DebugOperand(debugValue, tcsStatements);
     }
 
     /// <summary>
@@ -131,7 +131,30 @@
     /// <returns>New instance of an DebugOperand</returns>
     public static DebugOperand NewCalculatedOperand(IDebugValue debugValue)
     {
-      return new DebugOperand(debugValue, null);
+      return new DebugOperand(debugValue, Enumerable.Empty<Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement>());
+    }
+
+    /// <summary>
+    /// Links every statement of this operand. If only some of them can be linked, those stay linked
+    /// and the result is false.
+    /// </summary>
+    /// <param name="link">Links one statement into the real statement.</param>
+    /// <returns>True if there is at least one statement and all of them are linked.</returns>
+    private bool LinkStatements(Action<Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement> link)
+    {
+      // Calculated operands have no statements, so there is nothing to link into the real statement.
+      if (m_TcsStatements.Count == 0)
+      {
+        return false;
+      }
+
+      foreach (var statement in m_TcsStatements)
+      {
+        link(statement);
+      }
+
+      // A statement counts as linked only if its RealStatUId is 0 or higher after linking.
+      return m_TcsStatements.All(statement => statement.RealStatUId > -1);
     }
 
     private IDebugOperand AttachWireImpl(IFLDWire wire, RId2 monitoringType, UIdMeaning? meaning = default, bool attachWireOnly = false)
